Several checks in the prefab link tests can pass although the thing they describe did not happen. The lobby refusal is never shown to be absent before the tap. The raid damage is accepted when its digits are only part of a longer number, and the boss's lowered health may equal its full health. The stat arrows are counted without asking for one per stat. The two defeat checks would also accept a battle that returned to the main scene on its own. Each check should hold only for the outcome it describes, with nothing checked today dropped.

These tests drive the game through text commands and then look at the screen text or the scene. That works only if the thing looked for can come from nowhere else. In five spots the check is looser than its own comment, so a broken link in a prefab could still leave the test green. I treat this as one problem: checks that cannot tell the intended result from a coincidence.

The lobby test taps the reward button, shows the screen and looks for the refusal. Nothing says the refusal was not already on the screen. If a notice panel carried that text from the start, the tap could do nothing and the test would still pass. Showing the screen once before the tap and asserting that the text is absent closes this. I keep the sentence in one constant so that both checks look for the same words.

The raid test checks the player's damage with a plain substring search on `damage.ToString()`. With a damage of 234, a screen holding only 12345 passes, because 234 sits inside it. So does 1,234,567. The new check asks for the number by itself: no digit directly before or after it, and no digit beyond a separating dot or comma. Under it both of those screens fail, while 234 on a line of its own, or followed by a full stop, still passes.

Anchoring the damage to a newline and a bracket, as the health check beside it does, is the other way the code suggests. I do not take it, because the damage check today says nothing about what surrounds the number, and I would be guessing at the layout. Asking only that the number is whole adds the missing strictness without fixing a label or a position. It does reject a damage shown with decimals, such as 234.0, which seems right for a value held as a `ulong`.

The health check has a quieter gap. `life` is a float, and `lastWaveDamage` is converted to float for the subtraction. The test requires the damage to be above zero, but that does not make the difference smaller. Floats near 100000000 are 8 apart, so at float precision taking 3 from 100000000 gives 100000000 again. The test would then look for the boss's full health and be satisfied by a screen that lowered nothing. I compute the expected value once, require it to be below the full health, and search for that same value. For a life of 5000 and a damage of 1200 the text looked for is 3800 followed by a space and a bracket, exactly as now.

The arrow test keeps the images whose name is in `names` and then requires three of them with one shared sprite. Three is the right total, but it does not say which arrows they are: two for one stat and one for another also make three, and the third stat would have none. Requiring exactly one image for every entry of `names` rules that out. The total then follows by itself, since the array holds only images with those names, and reading `arrows[0]` stays safe because the count check runs first.

I considered also asserting that no view shows such arrows before the spare card is chosen. Whether a view already displays arrows for an empty slot still has to be checked, and a wrong guess would make the test fail for no good reason, so I leave that out.

The two defeat checks share a shape: wait 200, tap the defeat button, then find the game in the main scene. Because the wait and the tap go in one `play` call, nothing looks at the scene between them. If the defeat itself brought the game back to main, the result would look the same, unless the tap then fails for want of its button, which it probably would. I would rather have the test state it than lean on that. Splitting the call lets me assert that the scene is not `SceneType.kMain` once the wait is over, just before the tap.

Both tests need the same three steps, so they go in one small helper. What follows in each stays as it is: the raid test still runs until the main screen shows, within its limit of 1000, and the defeat panel test still compares the current scene straight after the tap. I do not swap that immediate comparison for a wait, because it would loosen the check.

What I rely on is that a battle runs in a scene other than main. The final comparison in the defeat panel test only has meaning if that is so, but it should be confirmed by running both tests. The raid test also has to confirm that the damage stands whole on the raid tab, since the present substring search never established it.

@@ -20,14 +20,36 @@
 			return GuestPlay.Play(commands);
 		}
 
+		/// <summary>
+		/// The number stands on the screen by itself, not as some digits of a longer number.
+		/// </summary>
+		static void assertShowsNumber(ulong number, string shown)
+		{
+			// A digit beyond a separator still belongs to the same number.
+			Assert.Matches(@"(?<!\d[.,]?)" + number + @"(?![.,]?\d)", shown);
+		}
+
+		/// <summary>
+		/// Leaves a lost battle by its defeat panel's button: the defeat alone must not have left it.
+		/// </summary>
+		static void leaveByTheDefeatPanel()
+		{
+			play("wait 200");
+			Assert.NotEqual(SceneType.kMain, TMonoSingleton<SceneManager>.Instance.CurrentScene);
+			play("tap UIResult.OnClickDoneDefeatButton");
+		}
+
 		[Fact]
 		public void LobbyShowsTheServersRefusal()
 		{
 			GuestPlay.AtMain(user =>
 			{
 				// The first quest's reward before the quest is done: the server refuses.
+				const string refusal = "This mission is not complete yet.";
+				// Not on the screen until the button is tapped.
+				Assert.DoesNotContain(refusal, play("show"));
 				string shown = play("tap OnClickMainQuestGetRewardButton", "show");
-				Assert.Contains("This mission is not complete yet.", shown);
+				Assert.Contains(refusal, shown);
 			});
 		}
 
@@ -86,16 +108,20 @@
 				Dungeon dungeon = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon();
 				Assert.True(GuestPlay.PlayUntil(() => dungeon.GetUser().GetCreatureGroup().GetCreatures()[0].IsDie(), 40000));
 				uint lastWaveDamage = (uint)dungeon.LastWaveDamage;
-				play("wait 200", "tap UIResult.OnClickDoneDefeatButton");
+				leaveByTheDefeatPanel();
 				Assert.True(GameStart.RunUntil(() => GameStart.IsShowing(SceneType.kMain, UIType.kMain), 1000));
 				// The raid tab counts the battle's damage as the player's, and shows the boss's health
 				// lowered by the damage dealt to it.
 				string shown = play("tap OnClickGuild", "tap UIGuildMainView.Tab 3", "show");
 				ulong damage = TMonoSingleton<SocialManager>.Instance.MyGuildMemberInfo.raidDamage;
 				Assert.True(damage > 0);
-				Assert.Contains(damage.ToString(), shown);
+				assertShowsNumber(damage, shown);
 				Assert.True(lastWaveDamage > 0);
-				Assert.Contains(string.Format("\n{0} (", (int)(life - lastWaveDamage)), shown);
+				// A small damage can vanish when taken from a large float, which would leave the full
+				// health to be looked for.
+				int loweredLife = (int)(life - lastWaveDamage);
+				Assert.True(loweredLife < (int)life);
+				Assert.Contains(string.Format("\n{0} (", loweredLife), shown);
 			});
 		}
 
@@ -111,7 +137,9 @@
 				Assert.Contains(UnityEngine.Object.FindObjectsOfType<UIMonsterCardSimpleInformation>(), view =>
 				{
 					Image[] arrows = view.GetComponentsInChildren<Image>().Where(image => names.Contains(image.name)).ToArray();
-					return arrows.Length == 3 && arrows[0].sprite != null && arrows.All(image => image.sprite == arrows[0].sprite);
+					// One arrow for each stat, not just as many arrows as there are stats.
+					bool oneForEachStat = names.All(name => arrows.Count(image => image.name == name) == 1);
+					return oneForEachStat && arrows[0].sprite != null && arrows.All(image => image.sprite == arrows[0].sprite);
 				});
 			});
 		}
@@ -150,7 +178,8 @@
 				play("tap OnClickStoryMode", "tap OnClickEpisodeButton 1", "tap Selected 1", "tap OnClickJoinViewNextButton", "tap OnClickRegisterButton 0", "tap OnClickJoinDungeonButton", "wait 200");
 				// The leader falls: the battle's own defeat state shows the defeat panel.
 				((SlotMachinePlayer)TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser()).ChangeState(PlayerState.kDefeat);
-				play("wait 200", "tap UIResult.OnClickDoneDefeatButton");
+				// The battle stays until the panel's button is tapped.
+				leaveByTheDefeatPanel();
 				Assert.Equal(SceneType.kMain, TMonoSingleton<SceneManager>.Instance.CurrentScene);
 			});
 		}
